Arrays of ushort can be shown as text but not read back from it. ConvertToString renders them as space-separated four-digit hex, but TryParse always returns false and Parse returns null for them. Anyone who edits such a cell as text, or loads a saved text value, cannot change it. Ushort arrays should read the same hex text that ConvertToString produces, with the same token, error and length rules that byte arrays already follow. A parsed array shorter than Count should also be committable to the buffer, writing only its own elements, as byte arrays already are.

The class handles fixed-length array cells for three element types. Char is stored as code-page-1251 strings, Byte as byte arrays and Ushort as ushort arrays. Fetching and committing work for all three. Conversion to text works for all three: ushort elements become "{0:X4} " each, so {0x1A, 0x2B} turns into "001A 002B ". Going the other way is incomplete. In TryParse the Ushort case is a bare break, so resultParse stays false and oValue stays null. In Parse the same bare break gives null. A ushort array cell can be displayed, but no text, including text the class produced itself, can be turned back into a value.

Byte arrays already have the whole cycle. TryParse trims spaces at both ends, splits on single spaces and parses each token with NumberStyles.HexNumber. A bad token, or the empty token between two spaces, returns false. More tokens than Count also give false, though oValue keeps every parsed byte. Parse trims and splits the same way, parses only the first Count tokens with byte.Parse, and lets a FormatException escape. The tests pin the byte behaviour: "01 02" is accepted, and both "01 XY" and "01  02" are rejected. Byte arrays must behave exactly as they do now.

The plan is to give Ushort the same rules with ushort as the element type. In TryParse, an empty string returns false. Otherwise the text is trimmed and split on ' ', and each token goes through ushort.TryParse with HexNumber and a null provider. Any failure returns false, and resultParse is ushorts.Length <= Count. In Parse, the text is split the same way and only the first Count tokens are parsed with ushort.Parse. An invalid token throws FormatException. A token too large for a ushort, such as five hex digits, throws OverflowException. Neither is caught, just as with byte.Parse.

One example shows the difference. Take a Ushort array with Count 4 and the text "001A 002B ", which is exactly what ConvertToString writes for {0x1A, 0x2B}. Today TryParse returns false with oValue null, and Parse returns null. After the change, trimming removes the trailing space and the split gives "001A" and "002B". TryParse returns true with oValue {0x1A, 0x2B}, and Parse returns the same two-element array. Tokens may also be shorter than four digits, since HexNumber accepts "1A" just as well as "001A".

For Parse I copy the byte behaviour rather than invent a new one, quirks included. With Count 2, Parse of "0001 0002 0003" gives a three-element array {1, 2, 0}. The array is sized from the token count, but only Count tokens are parsed into it. I could size the ushort array to the clamped count instead. Then the two element types would behave differently in a way callers cannot predict from the type alone. The byte quirk is harmless when committing, since only Count elements are written, so I keep both the same.

Parsing alone is not enough, because the parsed value has to reach the buffer. In CommitValue, the Ushort case calls Buffer.BlockCopy with Count * sizeof(ushort) bytes, whatever the length of the array passed in. With Count 4 and the two-element array above, that asks for 8 bytes from a 4-byte source. Buffer.BlockCopy rejects this with an ArgumentException, so even a value TryParse approved could not be committed. The Byte case already handles this with Math.Min(ar.Length, Count). The Ushort case gets the same treatment: it copies Math.Min(arUInt16.Length, Count) * sizeof(ushort) bytes. The two-element example then writes 4 bytes at nDestinationIndex and leaves the remaining 4 bytes of the cell as they were. That matches what happens with a short byte array, and what happens with a short string, which writes its terminator and stops.

A caller will notice one change here. Committing a ushort[] shorter than Count used to throw ArgumentException from Buffer.BlockCopy, and now it succeeds and writes a partial cell. Nothing else in the class produces short ushort arrays, since FetchValue and DefaultValue both allocate exactly Count elements. So the only code that could rely on the old throw is code that built a short array by hand and expected it to fail, which seems unlikely. Arrays of Count or more elements behave exactly as before: the copy is still Count * sizeof(ushort) bytes. A value that is not a ushort[] still reaches the else branch and throws ArgumentException.

I considered a shared helper that both Byte and Ushort would call to split and parse the tokens, generic over the element type. The two loops differ only in which TryParse or Parse they call, and C# has no common parse interface for these primitive types on the targets this code probably builds for. A helper would need a delegate per element type and would make the byte path, which the tests pin, harder to read. Two short inline cases with the same shape are clearer, and they keep the byte lines untouched.

Scoping needs care. Locals declared directly in switch sections share the scope of the whole switch block, and the Byte case already declares bytesStrValues, bytes and, in Parse, count. The new locals are therefore named ushortStrValues, ushorts and ushortCount. The loop variable i is scoped to each for statement, so reusing it in the sibling section is fine.

The empty-string check in TryParse matters for the same reason as in the byte case. Without it, "" trims to "" and splits into one empty token, which would fail anyway. Returning false early just keeps the two cases the same. Parse has no such check for bytes, so an empty string reaches byte.Parse("") and throws FormatException. The ushort case behaves the same, by passing "" to ushort.Parse.

Float stays as it is. TryParse still returns false for it, Parse still returns null and ConvertToString still throws. The comments that named Float and Ushort together become false, so they now mention Float only. The header comment said TryParse and Parse read back byte hex text and plain strings, and it now mentions ushort hex text too. The comment in CommitValue said the number of copied bytes comes from Count and not from the array length, which is no longer true, so it now describes the clamped copy.

Callers elsewhere in the program are unaffected. The configuration parser only constructs ArrayDataType from the base type, the Length attribute and the cell name, and none of that changes. The existing tests use a Byte array with Count 4, covering TryParse of "01 02", CommitValue of the result and the two rejected inputs. All of these take the byte paths, which are not touched.

New tests should check a Ushort array round trip. Fetch a value, convert it to string, run TryParse on that text and compare the arrays element by element. They should also cover a short list such as "1A 2B" with Count 4, committed into a buffer filled with a known pattern, to show that bytes 4 through 7 of the cell are unchanged. More cases: "0001 XYZW" and "0001  0002" should both give false, "10000" should give false from TryParse and OverflowException from Parse, and five tokens with Count 4 should give false while oValue still holds five elements.

@@ -3,9 +3,10 @@
  * stored back to back. The base DataType holds the BaseType and gives the size of one element.
  * This class multiplies that size by Count and replaces the per-value conversions. FetchValue and
  * CommitValue move ushort[], byte[] or code-page-1251 strings between the buffer and objects, and
- * ConvertToString renders arrays as space-separated hex. TryParse and Parse read byte hex text and
- * plain strings back. Float and the other numeric base types are skipped or rejected with an
- * exception, depending on the method.
+ * ConvertToString renders arrays as space-separated hex. TryParse and Parse read ushort and byte
+ * hex text and plain strings back, so every value ConvertToString writes can be read again. Float
+ * and the other numeric base types are skipped or rejected with an exception, depending on the
+ * method.
  */
 using System;
 using System.Text;
@@ -163,11 +164,13 @@
                 case EBaseType.Float:
                     break;
                 case EBaseType.Ushort:
-                    // The boxed value must be exactly a ushort[]. The number of bytes copied comes
-                    // from Count, not from the array's own length.
+                    // The boxed value must be exactly a ushort[]. As for byte arrays, a shorter
+                    // array, which TryParse accepts, writes its own elements only, and a longer one
+                    // is cut at Count elements.
                     var arUInt16 = oValue as ushort[];
                     if (arUInt16 != null)
-                        Buffer.BlockCopy(arUInt16, 0, arData, nDestinationIndex, Count * sizeof(ushort));
+                        Buffer.BlockCopy(arUInt16, 0, arData, nDestinationIndex,
+                            Math.Min(arUInt16.Length, Count) * sizeof(ushort));
                     else
                         throw new ArgumentException();
                     break;
@@ -227,7 +230,7 @@
                     {
                         // Each element becomes four hex digits and a space, so the capacity of 5
                         // characters per element fits exactly. For example, {0x1A, 0x2B} gives
-                        // "001A 002B ".
+                        // "001A 002B ", which TryParse and Parse read back as the same array.
                         var sb = new StringBuilder(uis.Length * 5);
                         foreach (var ui in uis)
                             sb.AppendFormat("{0:X4} ", ui);
@@ -280,10 +283,27 @@
             var resultParse = false;
             switch (BaseType)
             {
-                // Float and Ushort text is not parsed: the result is false and oValue stays null.
+                // Float text is not parsed: the result is false and oValue stays null.
                 case EBaseType.Float:
                     break;
                 case EBaseType.Ushort:
+                    if (string.IsNullOrEmpty(strValue))
+                        return false;
+                    // Tokens are split on single spaces, as for byte arrays. Each token holds up
+                    // to four hex digits, so the "001A 002B " text from ConvertToString reads back
+                    // as {0x1A, 0x2B}. A token that is not a hex ushort, or the empty one between
+                    // double spaces, makes the result false.
+                    var ushortStrValues = strValue.Trim(' ').Split(' ');
+                    var ushorts = new ushort[ushortStrValues.Length];
+                    for (var i = 0; i < ushorts.Length; i++)
+                        if (!ushort.TryParse(ushortStrValues[i], System.Globalization.NumberStyles.HexNumber, null, out ushorts[i]))
+                            return false;
+
+                    // As for byte arrays, more tokens than Count give false, yet oValue still
+                    // holds every parsed element.
+                    resultParse = ushorts.Length <= Count;
+
+                    oValue = ushorts;
                     break;
                 case EBaseType.Byte:
                     if (string.IsNullOrEmpty(strValue))
@@ -333,10 +353,20 @@
 
             switch (BaseType)
             {
-                // Float and Ushort text yields null.
+                // Float text yields null.
                 case EBaseType.Float:
                     break;
                 case EBaseType.Ushort:
+                    // Split as in TryParse and cut like byte arrays: only the first Count tokens
+                    // are parsed. With Count 2, "0001 0002 0003" yields {1, 2, 0}. An invalid token
+                    // makes ushort.Parse throw FormatException, and a token above FFFF throws
+                    // OverflowException; neither is caught here.
+                    var ushortStrValues = strValue.Trim(' ').Split(' ');
+                    var ushorts = new ushort[ushortStrValues.Length];
+                    var ushortCount = ushorts.Length <= Count ? ushorts.Length : Count;
+                    for (var i = 0; i < ushortCount; i++)
+                        ushorts[i] = ushort.Parse(ushortStrValues[i], System.Globalization.NumberStyles.HexNumber);
+                    oValue = ushorts;
                     break;
                 case EBaseType.Byte:
                     // Trimmed as in TryParse, so the trailing space of ConvertToString's output
